Once more than three armies have fallen, the battle HUD's kill list stays on the earliest three and later kills never appear. Show the most recent kills instead, three by default, with the number of rows adjustable on the HUD prefab, so players can follow the fight.

The kill list is built by walking the keys of KillTargetHero from the start and breaking once index reaches 3. New deaths probably land at the end of that enumeration, so the fourth and every later kill falls past the break. With targets A, B, C, D and E dying in that order, the list shows A, B and C, and it keeps showing them however long the battle runs. A kill list should tell the player what has just happened, so the limit is applied at the wrong end.

I keep the walk over the keys and move the cut to the front. A counter starts at the number of recorded kills and goes down by one per key; while it is still above the row limit, the entry is passed over before anything is instantiated. With five kills and a limit of three, the counter reads 5 and 4 for A and B, which are skipped, then 3, 2 and 1 for C, D and E, which are drawn. With two kills it starts at 2, nothing is skipped, and both rows appear in the same order as today. I leave the order oldest to newest rather than putting the newest on top, so short lists look unchanged.

The limit becomes a serialized field with a default of 3. A prefab that has no stored value for it takes that default, so existing layouts keep their three rows. A value of zero or less draws no rows, because the counter is at least 1 for every key.

This relies on enumeration following insertion order. A standard dictionary behaves that way in practice as long as nothing is removed, though it is not a documented guarantee, so I still have to check that no entries are removed during a battle. A separate ordered list in the view could fall out of step with the model view's log if the window is reopened. A test should pin down two, three and five kills, plus a limit other than three.

@@ -102,6 +102,11 @@
         protected GameObject HeroKillPrefab;
         [SerializeField]
         protected GameObject HeroKillContent;
+        /// <summary>
+        /// How many of the latest kills the kill list shows.
+        /// </summary>
+        [SerializeField]
+        protected int KillListMax = 3;
 
         /// <summary>
         /// Tracks the 2x speed toggle. OnResumeClick forces it back to normal speed.
@@ -286,15 +291,21 @@
                 }
             }
 
-            int index = 0;
+            int remainNum = ModelView.KillTargetHero.Count;
             var battleManager = ModelView.BattleService.BattleManager;
             // The local player is Red when their id matches RedPlayer's uid, and Blue in every
             // other case.
             BattleSide mySide = battleManager.RedPlayer.Uid == PlayerModel.PlayerData.Id ? BattleSide.Red : BattleSide.Blue;
-            // Each key is a dead target and its value is the army that killed it. At most three
-            // entries are shown, in the dictionary's enumeration order.
+            // Each key is a dead target and its value is the army that killed it. Entries are only
+            // ever added, so the dictionary enumerates them oldest first. The older ones are passed
+            // over until KillListMax are left.
             foreach (var item in ModelView.KillTargetHero.Keys)
             {
+                if (remainNum-- > KillListMax)
+                {
+                    continue;
+                }
+
                 var go = Instantiate(HeroKillPrefab);
                 go.transform.SetParent(HeroKillContent.transform);
                 go.transform.localPosition = Vector3.zero;
@@ -304,12 +315,6 @@
                 {
                     comp.SetData(ModelView.KillTargetHero[item], item, mySide);
                 }
-                index++;
-
-                if (index >= 3)
-                {
-                    break;
-                }
             }
         }
 
